Once a field of the chat link download message has been given a value, it counts as present for the life of that object, so reusing an instance carries old fields into the next message. Callers need a way to return an instance to its empty state.

Every setter on this message stores its value and raises the matching m_isHave_ flag, and no code lowers a flag again. Presence is therefore one-way. Assigning Channel = 0 does not withdraw Channel; it marks it present with the value zero, and since Serialize goes by the has_ flags, the field is still emitted. The only way to get an empty message today is to construct another one. That is awkward for an owner such as CG_CHATLINK_DOWNLOAD_PAK, which holds one message in m_packet and serializes that, and for anyone passing their own target instance to be read into.

I want one public Clear method that puts all four flags and all four values back to their defaults. Giving each has_ property a setter is the other obvious route, but it would let a caller raise a flag without supplying a value, and would make reuse depend on remembering four assignments. Clearing only the flags is not enough either, because the Channel getter returns m_Channel without looking at its flag, so a stale number would still be readable.

Take an instance with LinkType 1, DownloadIndex 7 and Channel 3 that is reused for a message needing only LinkType 2 and DownloadIndex 9. At present has_Channel stays true and Channel still reads 3, so the old channel goes out too. With Clear called before the two assignments, has_Channel is false, Channel reads 0, and only the two new fields are emitted. Code that never calls Clear sees no difference.

I do not want reading into an existing instance to clear it implicitly, since some caller may rely on values surviving; the method's comment says so. Two existing comments describe flags as only ever raised and need rewording. A test should set all four fields, clear, check that every has_ property is false and every value is default, confirm that serializing gives zero bytes, then set IsLinkOrigin to false and see that it counts as present again.

@@ -2,7 +2,7 @@
  * Carries four values as a protocol-buffer message: LinkType, DownloadIndex and Channel as int
  * varints in fields 1 to 3, and IsLinkOrigin as a bool in field 4. Each Deserialize overload
  * passes a stream, an optional byte bound and a target instance to Read. Serialize emits only the
- * fields whose has_ flag a setter has raised. The byte-array and length-prefixed forms both go
+ * fields whose has_ flag is currently raised. The byte-array and length-prefixed forms both go
  * through Serialize.
  */
 using System;
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Each m_isHave_ flag pairs with the value below it; only that property's setter sets the
-		/// flag, and nothing clears it.
+		/// flag, and only Clear lowers it, together with all the others.
 		/// </summary>
 		private bool m_isHave_LinkType;
 		private int m_LinkType;
@@ -181,5 +181,21 @@
 		public int Channel { get { return m_Channel; } set { m_Channel = value; m_isHave_Channel = true; } }
 		public bool has_IsLinkOrigin { get { return m_isHave_IsLinkOrigin; } }
 		public bool IsLinkOrigin { get { return m_IsLinkOrigin; } set { m_IsLinkOrigin = value; m_isHave_IsLinkOrigin = true; } }
+
+		/// <summary>
+		/// Empties the message so the instance can be reused. Reading into an existing instance does
+		/// not do this by itself: fields absent from the stream keep their earlier values.
+		/// </summary>
+		public void Clear()
+		{
+			m_isHave_LinkType = false;
+			m_LinkType = 0;
+			m_isHave_DownloadIndex = false;
+			m_DownloadIndex = 0;
+			m_isHave_Channel = false;
+			m_Channel = 0;
+			m_isHave_IsLinkOrigin = false;
+			m_IsLinkOrigin = false;
+		}
 	}
 }
